When a datum assignment that covers several GDT checks is recorded, the whole command is dropped from the script if just one of those checks already has that datum at that order. The other checks did get a new datum in the session, but the recorded script says nothing about it, so replaying the script gives a different result. Recording should skip the assignment only when it would change nothing, meaning every check in the command already holds that datum at that order. This applies equally to primary, secondary and tertiary datums. Assignments that change nothing should still be left out.

The recording side decides whether a datum assignment is worth keeping. In each of the three orders, when the command carries a datum, it collects the checks that have datums at that order, walks through them and compares each one's datum with the one being assigned. At the first match it sets IgnoreCommand and returns, so DatumLabel is never filled from the command and the base call at the end of the method is never reached.

The intent is sensible: assigning a datum that is already in place is a no-op, and a no-op does not belong in a script. The cause of the trouble is the quantifier. The loop answers "does any check already hold this datum", while the question that justifies ignoring the command is "do all of them hold it". With a single check the two agree, which is probably why the difference is easy to miss.

The filter in front of the loop makes it worse. Keeping only checks where HasPrimaryDatums is true throws away exactly the checks that have nothing at that order, and those are the ones the assignment certainly changes. They never get a say in the decision, so simply turning the comparison around inside the existing loop would not be enough: a check without any primary datum has to count as a reason to keep the command.

Take a command assigning datum A as primary to two checks, where the first already has A as primary and the second has no primary datum. Today the filtered list holds only the first check, its datum equals A, IgnoreCommand becomes true and the method returns. With the new condition the first check passes, the second fails on HasPrimaryDatums, the overall answer is false, and DatumLabel is set to A's label as for any other recorded assignment.

A second input shows the other way to be partial: two checks with secondary datums B and C, and a command assigning B as secondary. The present loop matches on the first check and ignores the command, although the second is being moved from C to B. Under the new rule the second check's comparison fails, so the command is recorded. If both checks already have B, both the old and the new code ignore it, so genuine no-ops stay out of the script.

I want the condition to read as the rule it implements, so each branch asks CheckToys.All whether the check has datums at that order and holds the assigned one. The comparison itself needs the tuple from GetPrimaryAndSecondaryDatums taken apart, which would clutter a lambda expression, so a small private static HoldsDatum does that part for all three orders. The Has... test stays in front of it and short-circuits, so the datums are still only fetched from checks that report having some at that order, as now.

The alternative the code suggests is to keep the three loops and add a flag or a counter to each, comparing the number of matches with the number of checks. That would work, but it triples bookkeeping that All already expresses. Another option would be to record only the checks that really change. I do not want that: the recorded command describes what the user did, and reassigning a datum to a check that already has it should probably be harmless on replay. Splitting the command up would be a larger change in behaviour than the problem calls for.

One edge is an empty set of checks. All is true for an empty sequence, whereas the old loop simply fell through without ignoring anything. An assignment to no checks changes nothing, so ignoring it would be right in any case, and the method probably cannot get this far without at least one check because it takes the check type from the first one. The null datum case, which stands for taking a datum away, has its own else branch and is not affected by any of this.

All of this relies on the recorder reading the checks before the command has been applied. That is probably so, because otherwise the present loops would already find the new datum on every check and ignore every assignment. It still deserves a look, though the new rule makes nothing worse in that case. The constructor and the properties keep their form, so code that builds this action directly, such as the criteria detail code that passes a null label, is not touched.

The comment in the primary branch says "any check" and has to say "every check", with a word on why a partial match is kept. The summary at the top of the file should also mention when the command is ignored. Tests should cover, for each of the three orders, one check that already holds the datum, several that all hold it, a mix with one check holding a different datum, and a mix with one check holding none. The first two should end with IgnoreCommand set, and the last two should yield the datum's label and the right order name.

@@ -1,7 +1,8 @@
 /*
  * Translates between a GDT datum-assignment command and the scriptable properties FeatureName,
  * CheckType, DatumLabel and DatumType. OnSetThisFromCommand reads a recorded AddGDTDatumCommand
- * into those properties. OnGetCommandFromThis goes the other way: it gathers the feature's checks
+ * into those properties, or sets IgnoreCommand when every check already holds the datum.
+ * OnGetCommandFromThis goes the other way: it gathers the feature's checks
  * of the named type, can narrow them by tolerance, looks up the labelled datum, and builds the
  * command for the chosen order. HarvestResults then marks the feature's holder dirty and requests
  * a sweep. Both directions pair PrescribedChild 22, 23 and 24 with Primary, Secondary and
@@ -109,18 +110,14 @@
 
 				if (outPrimaryDatum != null)
 				{
-					// If any check already holds this same datum at this order, IgnoreCommand is
+					// If every check already holds this same datum at this order, IgnoreCommand is
 					// set and the method returns before the base call, leaving DatumLabel and
-					// DatumType unchanged.
-					var lfPrimchecks = cmd.CheckToys.Where(c => c.HasPrimaryDatums).ToList();
-					foreach (var ch in lfPrimchecks)
+					// DatumType unchanged. When only some hold it, the command still changes the
+					// others and has to be recorded.
+					if (cmd.CheckToys.All(c => c.HasPrimaryDatums && HoldsDatum(c, outPrimaryDatum, GDTDatumOrder.Primary)))
 					{
-						var (dat, _) = ch.GetPrimaryAndSecondaryDatums(GDTDatumOrder.Primary);
-						if (outPrimaryDatum == dat)
-						{
-							this.IgnoreCommand = true;
-							return;
-						}
+						this.IgnoreCommand = true;
+						return;
 					}
 					DatumLabel = outPrimaryDatum.DatumLabel;
 				}
@@ -139,15 +136,10 @@
 				var sd = cmd.PrimaryReferenceDatum;
 				if (sd != null)
 				{
-					var lfSecChecks = cmd.CheckToys.Where(c => c.HasSecondaryDatums).ToList();
-					foreach (var ch in lfSecChecks)
+					if (cmd.CheckToys.All(c => c.HasSecondaryDatums && HoldsDatum(c, sd, GDTDatumOrder.Secondary)))
 					{
-						var (dat, _) = ch.GetPrimaryAndSecondaryDatums(GDTDatumOrder.Secondary);
-						if (sd == dat)
-						{
-							this.IgnoreCommand = true;
-							return;
-						}
+						this.IgnoreCommand = true;
+						return;
 					}
 					DatumLabel = sd.DatumLabel;
 				}
@@ -163,15 +155,10 @@
 				var td = cmd.PrimaryReferenceDatum;
 				if (td != null)
 				{
-					var lfSecChecks = cmd.CheckToys.Where(c => c.HasTertiaryDatums).ToList();
-					foreach (var ch in lfSecChecks)
+					if (cmd.CheckToys.All(c => c.HasTertiaryDatums && HoldsDatum(c, td, GDTDatumOrder.Tertiary)))
 					{
-						var (dat, _) = ch.GetPrimaryAndSecondaryDatums(GDTDatumOrder.Tertiary);
-						if (td == dat)
-						{
-							this.IgnoreCommand = true;
-							return;
-						}
+						this.IgnoreCommand = true;
+						return;
 					}
 					DatumLabel = td.DatumLabel;
 				}
@@ -184,6 +171,15 @@
 			}
 
 			base.OnSetThisFromCommand(cmd);
+		}
+
+		/// <summary>
+		///		Does the check already hold this datum at the given order?
+		/// </summary>
+		private static bool HoldsDatum(GDTCheckToy check, ICanBeDatum datum, GDTDatumOrder order)
+		{
+			var (dat, _) = check.GetPrimaryAndSecondaryDatums(order);
+			return datum == dat;
 		}
 
 		protected override AddGDTDatumCommand OnGetCommandFromThis()
